The trick zone assumes every tier of tricks is filled, and it breaks when one is not. If the top tricks (or their pack counterpart) are never assigned, building the totals with the pack owned fails on the missing array. Without the pack, the first ABOVE_FEET pick that lands on the top tier fails when it indexes a missing or empty list. A first-time player's opening trick is always read from index 1 of the bottom list, which fails if that list holds only one trick. A tier that is missing or empty should fall back to a tier that has tricks, so the zone keeps running.

Today SetTricksFromPack builds each total array in one of two ways. With the pack owned, it allocates an array sized from the base and pack lengths and copies both in. Without it, it hands out the base array itself. Both paths assume every base and pack array exists. The scene setup I know of assigns botTricks, midTricks and their pack versions but never topTricks or topTricksFromPack, so those fields are probably null or empty there. With the pack owned, `topTricks.Length` throws during Start. Without it, totalTopTricks is simply whatever topTricks is.

The failure then moves to selection. In GetRandomTrick, a current trick of type ABOVE_FEET goes to totalTopTricks whenever the special trick is due or `Random.value > 0.5f`. GetRandomTrickFromList reads `list.Length` and indexes `list[Random.Range(0, list.Length)]`. With a null list that is a null reference. With an empty one, the integer Random.Range(0, 0) gives 0 and `list[0]` is out of range. This pick probably runs inside the WaitForNextTrick coroutine through SetCurrentTrick. An exception there would abort the coroutine before it unpauses recognition, which probably leaves the zone stuck waiting.

The first pick of a zone has its own fragile spot. A player who has not met the zone always gets `totalBotTricks[1]`. A bottom list with a single trick throws there, and an empty one throws whichever branch is taken.

I want a missing or empty tier to behave like a tier with nothing in it, and every draw to land on a tier that has tricks. I handle this in two layers. First, a small helper builds each total, treating a null base array as empty and skipping a null pack array. SetTricksFromPack then becomes three calls to it. Second, all draws go through one private picker. It takes the wanted tier, draws from it when it has entries, and otherwise draws from the first non-empty tier in bottom, middle, top order. The draw in SetCurrentTrick's non-follow branch, the first-pick draw, and the final draw after the switch all use it. Bottom-first suits the existing logic: when ABOVE_FEET doesn't go up, it already goes to the bottom tier, so a missing top tier degrades into the branch the code takes half the time anyway. The first-pick tutorial rule keeps index 1 only when the bottom list has more than one trick. Otherwise it does a normal draw.

I considered making GetRandomTrickFromList itself return null for an empty list. That only moves the failure: LaunchTrick reads `currentTrick.animStateName` and Update reads `GetCurrentTrick().trickName`, so a null trick breaks later and less clearly. GetRandomTrickFromList is also public and documented as throwing on an empty list, so I leave it as it is. The picker only calls it with a non-empty list. When every tier is empty, no valid trick exists. The picker then throws an InvalidOperationException saying so, instead of an anonymous index error.

The helper keeps today's results whenever the arrays are present. Without the pack it returns the base array itself, not a copy, as the doc comment says. With the pack the order is still base then pack, so 3 bottom and 2 pack still give 5, with the pack at indices 3 and 4. The switch arms and the unique-trick return for ABOVE_SHOULDERS are unchanged. An unmatched position type, which leaves selectedArray null, now also falls back instead of failing. I update the comment on SetTricksFromPack to say missing arrays count as empty, and the first-pick comment to say index 1 needs a list longer than one.

Two examples. Say topTricks is null, the pack is not owned, and the current trick is ABOVE_FEET with the coin flip above 0.5. Today GetRandomTrickFromList(null) throws. With the change, the picker sees the top tier empty and draws from totalBotTricks. Second, say a new player has a bottom list of exactly one trick. Today `totalBotTricks[1]` is out of range. With the change, the draw over that one trick returns it, since Random.Range(0, 1) is 0.

Tests should cover several cases. A zone with no top tricks, pack owned or not, should start and keep producing non-null tricks from ABOVE_FEET. A single-entry bottom list for a first-time player should return that entry. With the pack owned, the base-then-pack order of the totals should be unchanged. Having no tricks in any tier should raise the explicit exception.

@@ -177,30 +177,27 @@
     /// <summary>
     /// With the pack owned, each total array is the base tricks followed by the pack tricks: 3
     /// bottom and 2 pack give 5, with the pack at indices 3 and 4. Without it, the totals are the
-    /// base arrays themselves.
+    /// base arrays themselves. A base or pack array that was never assigned counts as empty.
     /// </summary>
     private void SetTricksFromPack()
     {
-        if (HasTricksPack())
-        {
-            totalBotTricks = new TrickData[botTricks.Length + botTricksFromPack.Length];
-            System.Array.Copy(botTricks, totalBotTricks, botTricks.Length);
-            System.Array.Copy(botTricksFromPack, 0, totalBotTricks, botTricks.Length, botTricksFromPack.Length);
-
-            totalMidTricks = new TrickData[midTricks.Length + midTricksFromPack.Length];
-            System.Array.Copy(midTricks, totalMidTricks, midTricks.Length);
-            System.Array.Copy(midTricksFromPack, 0, totalMidTricks, midTricks.Length, midTricksFromPack.Length);
-
-            totalTopTricks = new TrickData[topTricks.Length + topTricksFromPack.Length];
-            System.Array.Copy(topTricks, totalTopTricks, topTricks.Length);
-            System.Array.Copy(topTricksFromPack, 0, totalTopTricks, topTricks.Length, topTricksFromPack.Length);
-        }
-        else
-        {
-            totalBotTricks = botTricks;
-            totalMidTricks = midTricks;
-            totalTopTricks = topTricks;
-        }
+        bool withPack = HasTricksPack();
+        totalBotTricks = CombineTricks(botTricks, botTricksFromPack, withPack);
+        totalMidTricks = CombineTricks(midTricks, midTricksFromPack, withPack);
+        totalTopTricks = CombineTricks(topTricks, topTricksFromPack, withPack);
+    }
+
+    private TrickData[] CombineTricks(TrickData[] baseTricks, TrickData[] packTricks, bool withPack)
+    {
+        TrickData[] safeBase = baseTricks ?? new TrickData[0];
+        if (!withPack || packTricks == null)
+        {
+            return safeBase;
+        }
+        TrickData[] total = new TrickData[safeBase.Length + packTricks.Length];
+        System.Array.Copy(safeBase, total, safeBase.Length);
+        System.Array.Copy(packTricks, 0, total, safeBase.Length, packTricks.Length);
+        return total;
     }
 
     private bool HasTricksPack()
@@ -582,21 +579,21 @@
         }
         else
         {
-            currentTrick = GetRandomTrickFromList(totalBotTricks);
+            currentTrick = PickFromTier(totalBotTricks);
         }
     }
 
 	public TrickData GetRandomTrick()
     {
         // First pick of a zone: a player who hasn't met the zone gets the bottom trick at index 1
-        // every time; others get a random bottom trick.
+        // whenever the bottom list holds more than one trick; others get a random bottom trick.
         if (this.currentTrick == null)
         {
-            if (!playerData.hasMetTricksZone)
+            if (!playerData.hasMetTricksZone && totalBotTricks.Length > 1)
             {
                 return totalBotTricks[1];
             }
-            return GetRandomTrickFromList(totalBotTricks);
+            return PickFromTier(totalBotTricks);
         }
 
 	    TrickData[] selectedArray = null;
@@ -627,8 +624,29 @@
                 break;
         }
 
-	    return GetRandomTrickFromList(selectedArray);
+	    return PickFromTier(selectedArray);
 	}
+
+    /// <summary>
+    /// Draws from the wanted tier, or, when it is missing or empty, from the first non-empty tier
+    /// in bottom, middle, top order.
+    /// </summary>
+    private TrickData PickFromTier(TrickData[] preferred)
+    {
+        if (preferred != null && preferred.Length > 0)
+        {
+            return GetRandomTrickFromList(preferred);
+        }
+        TrickData[][] fallbacks = { totalBotTricks, totalMidTricks, totalTopTricks };
+        foreach (TrickData[] tier in fallbacks)
+        {
+            if (tier != null && tier.Length > 0)
+            {
+                return GetRandomTrickFromList(tier);
+            }
+        }
+        throw new System.InvalidOperationException("TricksManager has no tricks in any tier.");
+    }
 
     private bool isNeedingSpecialTrick()
     {
